After a quick open, the confirmation for a table with a chosen duration only says the table was opened. It mentions neither the length nor when the session ends, so staff have to work out the end time before telling the customer. The status message should state the planned minutes and the expected end time, and make clear when that falls on a later day. When a table is opened for an amount and the purchased minutes cannot be read back, the status must say so, and the activity feed must not call the session unlimited. Messages for sessions without a planned end stay unchanged.

The confirmation after a successful quick open has three shapes today. With a time budget it names the amount and the minutes. With a prepayment it says the table is open and gives the prepaid sum. Otherwise it says only that the table is open. The planned duration therefore reaches the status line in amount mode alone, although `planned` is in scope for every branch.

Take a table opened for 60 minutes with 50 prepaid. The status ends in "masa açıldı (peşin ₺50,00)." under Turkish number formatting, and nothing confirms that 60 was the duration sent. The same table without a prepayment gives just "masa açıldı." The feed does carry "Oturum başlatıldı (60 dk)", so the length is recorded, but the end time appears in neither message. That is the figure a customer is most likely to ask for.

Amount mode has a second gap. The minutes come from the response body, and the comment there admits that an unreadable body leaves `planned` null and makes the feed report an unlimited session. That claim is wrong: a session bought for a fixed sum has a limit, we just failed to learn it. The status is no better, because interpolating a null number produces "karşılığı  dk açıldı" with a hole where the minutes belong. Once I promise an end time, I have to settle what to say when there is none to compute, so this case belongs to the same change.

For the end time I need a start. I take `DateTime.Now` once the response is known to be successful, and before the body is read. Taking it at the top of the method would be wrong, since `OpenSessionWithOverrideAsync` may retry with an override and probably waits for somebody to approve it. The server presumably stamps its own start time, so the displayed end can differ by the request latency, or by any clock difference between the two machines. For a message shown to the minute I accept that, and I prefer it to relying on a start field in the response that I have not confirmed.

The wording now has more combinations than a nested conditional can hold legibly: minutes or not, prepayment or not, amount with minutes, amount without. I move it into a small internal static class, `QuickOpenConfirmation`, which receives the planned minutes, the prepayment, the budget and the opening time. The method keeps the sending and reloading, and the table name stays at the call site as a prefix. Passing the opening time in, instead of reading the clock inside the class, keeps the midnight cases checkable without a window.

With the new wording, 60 minutes and 50 prepaid opened at 14:30 give "masa açıldı (60 dk, bitiş 15:30, peşin ₺50,00)." Without the prepayment it is "masa açıldı (60 dk, bitiş 15:30)." An open with no duration and no prepayment still reads "masa açıldı.", and a prepaid open with no duration still reads "masa açıldı (peşin ₺50,00).". Those two have no end to announce, so they keep their exact text.

In amount mode the existing sentence stays and gains the end after it. If 100 buys 75 minutes at 14:30, the status keeps its "karşılığı 75 dk açıldı" part and finishes with "bitiş 15:45." If the minutes are missing, it says the table was opened for that amount and closes with "süre okunamadı." I do not reconstruct the minutes from the amount locally: the server decides them in this mode, and a guessed figure that disagreed with the session would be worse than an honest gap.

Days need care. A table opened at 23:15 for 60 minutes ends at 00:15, and a bare "00:15" is easy to misread late at night. I compare calendar dates, not elapsed hours, so that case reads "yarın 00:15". Exactly 1440 minutes from 14:30 reads "yarın 14:30", which a plain clock time would make look like no time at all. An amount could conceivably buy more than that, so anything ending two or more dates ahead shows day and month together with the time.

I format the clock with the invariant culture. In a custom format string the colon stands for the culture's time separator, so the current culture could change it, and a fixed "HH:mm" is what I want here. This needs `System.Globalization`. Prepaid sums keep their existing `N2` formatting under the current culture, and budget sums still go through `TimeLimitRules.Money`, so no money text changes its look.

The feed keeps "Oturum başlatıldı (60 dk)" for known minutes and "Süresiz oturum başlatıldı" for a truly open-ended session. The checkout actions elsewhere in the program word their timed start entries the same way, which is a good reason not to diverge. I also leave the end time out of the feed on purpose, because an entry saying "yarın" may be read the day after, when it is no longer true. Only an amount session with unknown minutes changes: it names the sum paid instead of claiming to be unlimited. The kind and event arguments, "open" and "session.started", stay as they are.

I treat a non-positive minute count as unknown in both messages. If the body parses but carries zero, today's text would announce "0 dk", and the new status would otherwise announce an end equal to the start. A budget with zero minutes therefore takes the same route as one with null. The comment above the body read describes the old feed behaviour, so it has to change along with it, and the file header should mention the new class.

A test should pin the texts with a fixed opening time: 60 minutes with and without a prepayment, no duration with and without one, and a budget with 75, null and zero minutes. It should also cover 23:15 plus 60, 14:30 plus 1440, and an end two dates later. For the feed, the check that matters most is that a budget never yields "Süresiz", while a null duration without a budget still does. The requests sent to the server need no new tests, since neither payload changes.

@@ -5,10 +5,12 @@
  * OpenSessionWithOverrideAsync. It then reloads the tables and reselects the one it opened.
  * ReadUpdateVersionsAsync and GuardShiftRequiredAsync query local API endpoints over the shared
  * Http client and quietly give up on any failure. SessionChangeVm wraps a session change line for
- * binding.
+ * binding. QuickOpenConfirmation words the messages shown after a quick open, including the
+ * expected end time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -121,23 +123,19 @@
                 return;
             }
 
+            // Taken only now, because an override retry can delay the actual opening.
+            var openedAt = DateTime.Now;
             ClearQuickOpenEntries();
             // In amount mode the minutes come from the response body. If it cannot be read,
-            // planned stays null and the feed reports an unlimited session.
+            // planned stays null and both messages name the amount without a duration.
             if (timeBudget.HasValue)
             {
                 var closed = await SafeReadAsync<ClosedSessionView>(resp);
                 planned = closed?.PlannedMinutes;
             }
 
-            Status(timeBudget is decimal budget
-                ? $"{it.Name}: {TimeLimitRules.Money(budget)} karşılığı {planned} dk açıldı (peşin {TimeLimitRules.Money(budget)})."
-                : prepaid > 0m
-                    ? $"{it.Name}: masa açıldı (peşin ₺{prepaid:N2})."
-                    : it.Name + ": masa açıldı.");
-            Feed(planned is int minutes
-                    ? $"{it.Name}: Oturum başlatıldı ({minutes} dk)"
-                    : it.Name + ": Süresiz oturum başlatıldı",
+            Status($"{it.Name}: {QuickOpenConfirmation.StatusText(planned, prepaid, timeBudget, openedAt)}");
+            Feed($"{it.Name}: {QuickOpenConfirmation.FeedText(planned, timeBudget)}",
                 "open", "session.started");
 
             // Reloading replaces the table items, so the opened table is looked up again by id.
@@ -207,6 +205,60 @@
     }
 }
 
+/// <summary>
+/// Words the messages shown after a quick open. The caller puts the table name in front.
+/// </summary>
+internal static class QuickOpenConfirmation
+{
+    /// <summary>
+    /// The end time is given whenever the minutes are known. Minutes of 0 or less count as unknown.
+    /// </summary>
+    public static string StatusText(int? plannedMinutes, decimal prepaid, decimal? timeBudget, DateTime openedAt)
+    {
+        if (timeBudget is decimal budget)
+        {
+            var money = TimeLimitRules.Money(budget);
+            return plannedMinutes is int bought and > 0
+                ? $"{money} karşılığı {bought} dk açıldı (peşin {money}), bitiş {EndText(openedAt, bought)}."
+                : $"{money} karşılığı açıldı (peşin {money}), süre okunamadı.";
+        }
+
+        var details = new List<string>();
+        if (plannedMinutes is int minutes and > 0)
+            details.Add($"{minutes} dk, bitiş {EndText(openedAt, minutes)}");
+        if (prepaid > 0m)
+            details.Add($"peşin ₺{prepaid:N2}");
+        return details.Count == 0
+            ? "masa açıldı."
+            : "masa açıldı (" + string.Join(", ", details) + ").";
+    }
+
+    /// <summary>
+    /// Only a session without a time budget can be reported as unlimited.
+    /// </summary>
+    public static string FeedText(int? plannedMinutes, decimal? timeBudget)
+    {
+        if (plannedMinutes is int minutes and > 0)
+            return $"Oturum başlatıldı ({minutes} dk)";
+        return timeBudget is decimal budget
+            ? $"Oturum başlatıldı ({TimeLimitRules.Money(budget)} karşılığı)"
+            : "Süresiz oturum başlatıldı";
+    }
+
+    // Calendar dates are compared, so 23:15 plus 60 minutes already reads as tomorrow.
+    private static string EndText(DateTime openedAt, int minutes)
+    {
+        var endsAt = openedAt.AddMinutes(minutes);
+        var clock = endsAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return (endsAt.Date - openedAt.Date).Days switch
+        {
+            0 => clock,
+            1 => "yarın " + clock,
+            _ => endsAt.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture),
+        };
+    }
+}
+
 public sealed class SessionChangeVm
 {
     public SessionChangeVm(SessionChangeLine line)
